Icon state mapping rows do more work than their display text needs. Every row sets up its own property-change subscription just to refresh `DisplayValue` when its icon changes, and `ToString()` formats the same text again on every call, even when neither the state nor the icon name has changed. In editors with many rows this is repeated for each of them.

Make loading and refreshing these rows cheaper. The text must stay exactly as it is and must never be stale. `DisplayValue` must still be announced when the icon of an initialised row changes, once per change even if the row is initialised again.

A row's shown text has two costs here, and both grow with the number of rows. The first is how `DisplayValue` gets refreshed. `InitializeView` calls `AddPropertyChangedHandler` on the view itself, gives it a lambda that captures `this`, and stores the result in `m_Subscriptions`. So each row pays for a delegate and a subscription object, only to learn about a change that its own `SelectedIconInfo` setter has just made. Probably the handler is also woken for every other property of the row and has to discard those by name.

The second cost is the text. `ToString()` runs `SH.Format` with a two-slot pattern on every call. `DisplayValue` is probably built from it, so a grid that re-reads a row while scrolling or refreshing formats the same two parts again. The result depends only on `GetStateId()` and the icon's name, and between most reads neither of them moves.

For the notification, the setter is the natural place, because it already knows when the icon changes. I keep `DoPropertyChange` as it is, since it decides whether the value really changed and announces `SelectedIconInfo`. I do not rely on it returning anything, because the present setter uses it purely as a statement. Instead I remember the field before the call and compare references afterwards. If the field still holds the same object, nothing was replaced and `DisplayValue` stays quiet. This follows whatever equality rule `DoPropertyChange` applies without repeating that rule.

Raising `DisplayValue` unconditionally from the setter would be shorter, but it would change behaviour for a view that has not been initialised, or that was given a null mapping. Today such a view has no handler and stays silent about `DisplayValue`. A boolean, `m_RaisesDisplayValue`, preserves that. It is set at the point where the handler is registered now: after the null check and before the first icon assignment. The first assignment therefore still announces `DisplayValue`, as the existing comment promises.

Take a mapping whose `IconId` resolves to an icon named Pump, on a row whose state id is 3. Under the present lines the handler is registered, then the icon goes from null to Pump, the handler fires and `DisplayValue` is raised. Under the new lines the flag becomes true, the setter sees null before and Pump after, and it raises `DisplayValue` itself. Assigning the same Pump object again leaves the field as it was, so no notification follows. If the lookup finds no icon, the field goes from null to null and the setter is silent too.

For the text, I keep the last result together with the state id and icon name it was made from, and format again only when one of them differs. The row above gives 3 → 'Pump' on the first call. Today a second call formats that again; with the new lines it compares the two parts and returns the string it already has. Switching to an icon named Valve makes the names differ, so the next call yields 3 → 'Valve'. With no icon the name is null and the text is 3 → '' as before, because null still goes to the same pattern.

I considered clearing a stored string from the setter instead of comparing the inputs. That fails when the state id moves for a reason the icon setter never sees, such as an edited value or a change of default state. Comparing the inputs needs no knowledge of who changes them. `GetStateId()` still runs on every call, which is the price of never being stale, so the saving is the formatting and its new string rather than the whole call. I hold the state id as an object and compare it with `object.Equals`, which works by value for strings and numbers alike. The stored parts are assigned only after formatting succeeds, so a failure cannot leave a mismatched entry behind.

Two behaviours shift slightly. If a view is initialised twice, the present lines add a second handler unless the base class clears the subscriptions, so one icon change could raise `DisplayValue` twice; a flag cannot stack up, and one change gives one notification. Also, `DisplayValue` is now raised after `DoPropertyChange` finishes instead of from within the `SelectedIconInfo` notification, so listeners hear about the icon first.

Two assumptions still have to be checked. If other code raises `SelectedIconInfo` by name without going through the setter, the present handler would react and the new setter would not. And once `m_Subscriptions` is disposed, the present handler presumably falls silent, while the setter would go on raising. That should be harmless as long as nobody assigns icons to a discarded row.

Tests should pin down the notifications and the text separately. An initialised row raises `DisplayValue` exactly once per real icon change, also after a second `InitializeView`, and not at all when the same icon is assigned. A view given a null mapping raises nothing for `DisplayValue` when its icon is set. For the text, two calls without changes return equal strings, and changing the icon, clearing it, or changing the state value each shows up in the very next call.

@@ -15,10 +15,38 @@
 		/// </summary>
 		private IconInfo? m_SelectedIconInfo = null!;
 
+		/// <summary>
+		/// True once a mapping was loaded; only then does a new icon re-raise DisplayValue.
+		/// </summary>
+		private bool m_RaisesDisplayValue;
+
+		/// <summary>
+		/// The text last built by ToString, or null before the first call.
+		/// </summary>
+		private string? m_MappingText;
+
+		/// <summary>
+		/// The state id that m_MappingText was built from.
+		/// </summary>
+		private object? m_TextStateId;
+
+		/// <summary>
+		/// The icon name that m_MappingText was built from.
+		/// </summary>
+		private string? m_TextIconName;
+
 		public IconInfo? SelectedIconInfo
 		{
 			get => m_SelectedIconInfo;
-			set => DoPropertyChange(ref m_SelectedIconInfo, nameof(SelectedIconInfo), value);
+			set
+			{
+				var previousIconInfo = m_SelectedIconInfo;
+				DoPropertyChange(ref m_SelectedIconInfo, nameof(SelectedIconInfo), value);
+
+				// Raised here directly, so a row needs no subscription to its own changes.
+				if (m_RaisesDisplayValue && !ReferenceEquals(previousIconInfo, m_SelectedIconInfo))
+					RaisePropertyChanged(nameof(DisplayValue));
+			}
 		}
 
 		/// <summary>
@@ -56,16 +84,15 @@
 			// the icon is read.
 			base.InitializeView(stateMapping, mappingType, orderIndex, isUnknownValueVisible);
 
-			// With a null mapping no handler is added and no icon is chosen.
+			// With a null mapping DisplayValue is not tied to the icon and no icon is chosen.
 			if (stateMapping is null)
 				return;
 
-			// DisplayValue is re-raised whenever SelectedIconInfo changes, so the shown text stays
-			// in step with the chosen icon.
-			m_Subscriptions.Add(this.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(DisplayValue)),
-				nameof(SelectedIconInfo)));
+			// From here on the setter re-raises DisplayValue whenever SelectedIconInfo changes, so
+			// the shown text stays in step with the chosen icon.
+			m_RaisesDisplayValue = true;
 
-			// Set after the handler is added, so the first assignment already raises DisplayValue.
+			// Set after the flag, so the first assignment already raises DisplayValue.
 			SelectedIconInfo = IconManager.Current.GetIconInfo(stateMapping.IconId);
 		}
 
@@ -84,14 +111,27 @@
 		}
 
 		/// <summary>
-		///     Creates a string representation of this <see cref="IconIdStateMappingView" />
+		///     Creates a string representation of this <see cref="IconIdStateMappingView" />.
+		///     The text is formatted again only when the state id or the icon name differs
+		///     from the previous call.
 		/// </summary>
 		/// <returns>
 		///     a string representation of this <see cref="IconIdStateMappingView" />
 		/// </returns>
 		public override string ToString()
 		{
-			return SH.Format("{0} → '{1}'", GetStateId(), SelectedIconInfo?.Name);
+			object? stateId = GetStateId();
+			string? iconName = SelectedIconInfo?.Name;
+
+			// The parts are compared rather than tracked, so the text is right whatever changed them.
+			if (m_MappingText is null || !object.Equals(stateId, m_TextStateId) || iconName != m_TextIconName)
+			{
+				m_MappingText = SH.Format("{0} → '{1}'", stateId, iconName);
+				m_TextStateId = stateId;
+				m_TextIconName = iconName;
+			}
+
+			return m_MappingText;
 		}
 	}
 }
